WebConst gives views, filters and controllers one place for controller and action names, but it cannot answer whether the current request is on a given page. Anyone who needs that, for example to highlight a menu entry, must compare the names by hand, and a plain comparison fails when the address was typed in different letter case. We want each controller group to tell whether a request's controller, and optionally one of several actions, belongs to it, ignoring case. Pages that have only a top-level name need the same. Existing names and values must stay as they are.

WebConst is where the rest of the program gets its controller and action names. The groups hold those names as plain strings: Sessionless has This, ThisMonthPresence and TotalSaldo, and UserProfile has This, Index, ManageUser and EditUserData. That is enough for pointing somewhere, as LoginController does when it redirects to WebConst.Login.Index with WebConst.Login.This. It does not help with the opposite question: given a request that has already arrived, is it for this page?

Today the answer has to be put together at each place that needs it. A layout that wants to mark the active menu entry takes the controller and action from the route values and compares each with a field. The names are shared, but the rule for comparing them is not, so every such place can choose a slightly different one.

The trap is letter case. ASP.NET MVC finds controllers and actions without regard to case, but the route values keep the text as it came in the address. Take a request for sessionless/totalsaldo. Sessionless.This evaluates to "Sessionless" and TotalSaldo holds "TotalSaldo". A hand-written == on both compares "sessionless" with "Sessionless" and gives false, although the request runs exactly that action. The page works, and only the code asking where it is gets the wrong answer.

I want the rule in one shared method and a short entry point on each controller group. The shared method, MatchesRoute, takes the name to look for, the controller and action of the request, and any number of accepted actions. Each group gets a Matches method that supplies its own This. A caller then writes WebConst.Sessionless.Matches(controller, action, WebConst.Sessionless.TotalSaldo), and the group it names is the group being tested.

With that in place the same request goes differently. MatchesRoute compares "Sessionless" with "sessionless" ignoring case and goes on, then compares "TotalSaldo" with "totalsaldo" and returns true. If the request is for sessionless/thismonthpresence and only TotalSaldo is accepted, the controller passes, the loop finds nothing, and the result is false. The same call with no accepted actions returns true, because then only the controller counts.

That last case is deliberate. A top-level menu entry normally stands for a whole controller, and listing every action for it would be one more list to keep current. Leaving the actions out should therefore mean any action, not none. Since a params argument can also arrive as null when a caller passes a bare null, I treat a null array like an empty one.

I considered having only the shared method and leaving the groups alone. It would work, but every caller would have to pass This itself, and it would be easy to pair the This of one group with the actions of another. The compiler would not object, since they are all strings. A method on each group makes the common call shorter and keeps the controller side right. The cost is six small methods of the same shape, which I accept because static classes cannot share a base.

The shared method still has to be public. Settings and UserHome are bare strings at the top level, so they have no group on which a method could sit, and a nested class cannot take a name that a field already uses. DoorsController and DailyOverviewController likewise work with top-level names. For those pages the caller passes the name directly, as in WebConst.MatchesRoute(WebConst.Settings, controller, action), and gets the same rule.

Another route would be to lean on the session: several controllers store their name under CurrentPage, so a menu could read that back. But that value describes the page that last stored itself, and it carries only one name with no action. A partial request or a second browser tab can leave it out of step with the request being served. I leave that mechanism alone and answer from the values of the request itself.

For the comparison I use StringComparison.OrdinalIgnoreCase instead of lowering both sides. These are identifiers, not text for people, and culture-sensitive lowering can go wrong. TokenInvalid contains a capital I, which under a Turkish culture does not lower to the ordinary i, so an address ending in tokeninvalid would fail to match on such a server. An ordinal comparison gives the same result everywhere. It does need the System namespace, so the using directive comes with it.

Missing values need no special branch. A null controller is not equal to any of the names held here, so string.Equals returns false without throwing. A null action behaves the same way against a real action name, and it does not matter when no actions are given. The methods only compare values, so the caller still decides where the controller and action come from, most likely the route data.

A few of the names make it worth comparing values and not field names. UserProfile.Index holds "UserProfile", so its front page matches on the action UserProfile and not on Index, while Login.Index holds plain "Index". MovePresnet holds "MovePresent", and the value is what arrives in a request. Passing the fields into Matches handles all of these, whereas typing the action as a literal would invite a mistake. I mention the UserProfile case in its comment because that is the one a reader is likeliest to get wrong.

Nothing existing needs to change for this. The fields around the new methods keep their names, types and values, so a call such as View(WebConst.UserProfile.ManageUser, user) compiles and behaves as before. Because the fields are static and not const, Matches reads This at the time of the call and would follow a reassigned value. The header comment describes what a controller class contains, so it should mention the new question these classes can answer.

Tests should pin down the rule on the shared method and the wiring on each group. For the rule: differing case matches, another controller fails even when the action name fits, no actions means any action, one of several accepted actions is enough, and a null controller gives false. For the wiring, each group should accept its own This and refuse another group's, which catches a method copied with the wrong name behind it. One more check with UserProfile.Index against the action "UserProfile" would record that values are what count.

@@ -5,7 +5,12 @@
  * word Controller, and its other fields hold action names. The top-level fields and ACT hold
  * further names. COOKIE holds cookie names, PARTIAL holds partial view names, and SESS holds short
  * session keys.
+ *
+ * Each controller class also has a Matches method, which tells whether the controller and action
+ * of a request belong to it. MatchesRoute does the same for a name that has no class of its own.
  */
+using System;
+
 namespace PelriDor
 {
     public static class WebConst
@@ -28,6 +33,33 @@
         public static string Settings = "Settings";
         public static string UserHome = "UserHome";
         public static string CurrentPage = "CurrentPage";
+
+        /// <summary>
+        /// Tells whether a request is for the controller called name and, if any actions are
+        /// given, for one of those actions. Letter case is ignored, as it is when a request is
+        /// routed. Use it directly for names without a class of their own, such as Settings;
+        /// the controller classes below offer Matches instead.
+        /// </summary>
+        /// <param name="name">Controller name to look for, without the word Controller.</param>
+        /// <param name="controller">Controller name taken from the request.</param>
+        /// <param name="action">Action name taken from the request.</param>
+        /// <param name="actions">Accepted action names; leave out to accept any action.</param>
+        public static bool MatchesRoute(string name, string controller, string action, params string[] actions)
+        {
+            if (!string.Equals(name, controller, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            if (actions == null || actions.Length == 0)
+                return true;
+
+            foreach (string accepted in actions)
+            {
+                if (string.Equals(accepted, action, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
 
 
         public static class Attendance
@@ -48,6 +80,13 @@
             public static string DeleteVacation = "DeleteVacation";
             public static string TodayPresence = "TodayPresence";
             public static string CancelLast = "CancelLast";
+
+            /// <summary>
+            /// True when the request is for this controller and, if any actions are given, for
+            /// one of them.
+            /// </summary>
+            public static bool Matches(string controller, string action, params string[] actions) =>
+                MatchesRoute(This, controller, action, actions);
         }
 
         public static class Sessionless
@@ -55,6 +94,13 @@
             public static string This = "SessionlessController".RemoveController();
             public static string ThisMonthPresence = "ThisMonthPresence";
             public static string TotalSaldo = "TotalSaldo";
+
+            /// <summary>
+            /// True when the request is for this controller and, if any actions are given, for
+            /// one of them.
+            /// </summary>
+            public static bool Matches(string controller, string action, params string[] actions) =>
+                MatchesRoute(This, controller, action, actions);
         }
 
         public static class School
@@ -65,6 +111,13 @@
             public static string SetActivity = "SetActivity";
             public static string AddPresent = "AddPresent";
             public static string MovePresnet = "MovePresent";
+
+            /// <summary>
+            /// True when the request is for this controller and, if any actions are given, for
+            /// one of them.
+            /// </summary>
+            public static bool Matches(string controller, string action, params string[] actions) =>
+                MatchesRoute(This, controller, action, actions);
         }
         public static class Activity
         {
@@ -75,6 +128,13 @@
             public static string RenderActiveSchool = "RenderActiveSchool";
             public static string RenderReadySchool = "RenderReadySchool";
             public static string RenderLeavedSchool = "RenderLeavedSchool";
+
+            /// <summary>
+            /// True when the request is for this controller and, if any actions are given, for
+            /// one of them.
+            /// </summary>
+            public static bool Matches(string controller, string action, params string[] actions) =>
+                MatchesRoute(This, controller, action, actions);
         }
 
         public static class Login
@@ -88,6 +148,13 @@
             public static string Authorise = "Authorise";
             public static string Logout = "Logout";
             public static string TokenInvalid = "TokenInvalid";
+
+            /// <summary>
+            /// True when the request is for this controller and, if any actions are given, for
+            /// one of them.
+            /// </summary>
+            public static bool Matches(string controller, string action, params string[] actions) =>
+                MatchesRoute(This, controller, action, actions);
         }
         public static class UserProfile
         {
@@ -95,6 +162,14 @@
             public static string Index = "UserProfile";
             public static string ManageUser = "ManageUser";
             public static string EditUserData = "EditUserData";
+
+            /// <summary>
+            /// True when the request is for this controller and, if any actions are given, for
+            /// one of them. Pass Index for the front page; its action name is "UserProfile",
+            /// not "Index".
+            /// </summary>
+            public static bool Matches(string controller, string action, params string[] actions) =>
+                MatchesRoute(This, controller, action, actions);
         }
 
         /// <summary>
